The packaged-files check in the game-utility path test only works while files.txt lists exactly one file. It splits the whole file text on '|', so a second line runs into the length field of the first. The length then fails to parse, and no entry after the first is ever compared. Real packages list one name|md5|length entry per line.

The test should check every listed file's hash and size against the file itself. It should ignore blank lines and Windows line ends, and report a malformed line clearly instead of failing on an unrelated parse error.

The path test reads the packaged files list with File.ReadAllText, trims the result and splits it on '|'. It then compares f[1] with CGameUtil.Md5file of res + f[0], and long.Parse(f[2]) with CGameUtil.LenOfFile of the same path. That is correct for one entry. The trim removes a trailing newline, and the three pieces are the name, the digest and the length.

The trouble starts with a second line. The line break is not a separator for Split('|'), so the text is cut into five pieces instead of three. Take a list with "a.lua|md5a|10" and "b.lua|md5b|20" on two lines. The present code yields "a.lua", "md5a", "10\nb.lua", "md5b", "20". The digest comparison for a.lua still passes. Then long.Parse("10\nb.lua") throws a FormatException, and the test fails with a message about number formats, not the package. If the first line happened to be last, b.lua would never be looked at either. So the check either breaks as soon as the list grows, or at best covers only its first entry. The comment above it says as much: "that entry", singular.

The list is a manifest of everything shipped under StreamingAssets, one record per file. The meaningful check is that every record's digest and size match the file on disk. That is what lets CGameUtil.Md5file and CGameUtil.LenOfFile be trusted against the real package format, not a one-line fixture.

I want to read the list line by line. File.ReadAllLines already splits on both "\n" and "\r\n", so Windows line ends need no special handling. I still trim each line, because a stray trailing space should not end up in the file name or the length. A blank line, such as an extra one at the end of the file, is skipped rather than treated as an entry. Each remaining line is split on '|' and must give exactly three fields. If it does not, I fail with an assertion that quotes the offending line, so a broken manifest says which line is wrong.

I put this parsing in a small static helper next to Throws rather than inlining it in the test. It keeps the test body about what is being compared, and it follows the file's existing pattern of a short private helper at the top of the class. The helper returns a List of string arrays, which needs System.Collections.Generic. The file imports only System, System.IO, LitJson, LuaInterface, UnityEngine and Xunit, plus the Android alias, so the using directive has to come along. I place it in alphabetical order between System and System.IO.

Another option would be to keep ReadAllText and split on both '\n' and '|'. Every third piece would then be a name. That would hide a malformed line by shifting all later fields, which is exactly the kind of silent misalignment I want to catch. Per-line parsing with a field count keeps each record self-contained.

In the test, I assert that the list is not empty before looping. An empty or all-blank files.txt would otherwise make the loop do nothing and pass vacuously, which is weaker than the present code. Today an empty file at least fails on f[1] with an index error. For each entry, the two comparisons stay exactly as they are: f[1] against Md5file of res + f[0], and long.Parse(f[2]) against LenOfFile of the same path. Nothing about which CGameUtil calls are made, or what they are expected to return, changes. They now simply run once per record. The comment above them is rewritten to say "one entry per line" and "each entry", since "that entry" would no longer be true. The class header also says the tests check CGameUtil "against the packaged files list", and I sharpen that to "every entry of" it so it matches.

For the one-line list the test had in mind, the new code gives the same result as the old. ReadAllLines returns that one line, whether or not there is a final newline. The single line splits into three fields, and the same two assertions run once. For the two-line example, the new code yields ["a.lua","md5a","10"] and ["b.lua","md5b","20"]. It checks both files' digests and both lengths, 10 and 20, against the files themselves, and there is no parse failure. A line such as "c.lua|md5c" fails with "malformed files.txt line: c.lua|md5c" instead of an index-out-of-range error.

Some edge cases remain. Names with subfolders, such as "lua/main.lua", still work, because res ends with a slash and the name is appended unchanged. Md5file throws on a missing file, as the hash test further down relies on. So a manifest entry whose file is absent surfaces as that exception, naming the problem, which is the right outcome for a packaging check. The rest of the test stays as it is: the DataPath and LuaPath assertions, the AppContentPath value and the version.txt read through GetFileText. Nothing else in the file depends on the new helper, and no other test is touched.

@@ -1,11 +1,12 @@
 /*
  * Tests the platform helpers and SDK bridges as the game and Lua see them. The path and metadata
  * tests switch Application's platform and reachability fields and check CGameUtil against them and
- * against the packaged files list. Other tests call the bridges from Lua and compare the recorded
+ * against every entry of the packaged files list. Other tests call the bridges from Lua and compare the recorded
  * native calls and callbacks. Throws runs a Lua chunk that must fail and returns its error text,
  * so argument checks can be matched by fragment.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LitJson;
 using LuaInterface;
@@ -17,6 +18,22 @@
 {
     static string Throws(LuaState lua, string code) { return Assert.Throws<LuaException>(() => lua.DoString(code)).Message; }
 
+    // Reads files.txt as one name|md5|length entry per line, skipping blank lines and tolerating
+    // Windows line ends, so a list with several files is split per file rather than as one run.
+    static List<string[]> FileEntries(string path)
+    {
+        var entries = new List<string[]>();
+        foreach (string line in File.ReadAllLines(path))
+        {
+            string t = line.Trim();
+            if (t.Length == 0) continue;
+            string[] f = t.Split('|');
+            Assert.True(f.Length == 3, "malformed files.txt line: " + t);
+            entries.Add(f);
+        }
+        return entries;
+    }
+
     [Fact]
     public void GameUtilPathsMatchPackagedFiles()
     {
@@ -26,11 +43,15 @@
         string res = CGameUtil.AppContentPath();
         Assert.Equal(Application.dataPath + "/StreamingAssets/", res);
         Assert.Equal("1.0.0.0", CGameUtil.GetFileText(res + "version.txt"));
-        // files.txt holds name|md5|length, and that entry is checked against the hash and size
-        // computed from the file itself.
-        string[] f = File.ReadAllText(res + "files.txt").Trim().Split('|');
-        Assert.Equal(f[1], CGameUtil.Md5file(res + f[0]));
-        Assert.Equal(long.Parse(f[2]), CGameUtil.LenOfFile(res + f[0]));
+        // files.txt holds one name|md5|length entry per line, and each entry is checked against
+        // the hash and size computed from the file itself.
+        List<string[]> entries = FileEntries(res + "files.txt");
+        Assert.NotEmpty(entries);
+        foreach (string[] f in entries)
+        {
+            Assert.Equal(f[1], CGameUtil.Md5file(res + f[0]));
+            Assert.Equal(long.Parse(f[2]), CGameUtil.LenOfFile(res + f[0]));
+        }
     }
 
     [Fact]
